A section view that is temporarily invalid is blurred, with a blur meant to match the view's scale. The blur is only set at the moment the view becomes invalid. If the scale changes while the view is still invalid, the old blur strength stays. A view that is already invalid when its renderer is created shows no blur at all. Both cases should show the blur that fits the current state.

The blur tells the user that the section on the page is not to be trusted for the moment. Its radius is 20.0 times View.EffectiveScaleValue, so it is meant to grow and shrink with the drawing. That value is read once, when UpdateTemporaryInvalidViewBlur runs, and the property handler calls that method only when IsTemporaryInvalid itself changes. Nothing refreshes the radius later, and the constructor, which subscribes to the view as its last step, never looks at the flag.

Take a view that turns invalid at an effective scale of 0.5: it gets a radius of 10. If the user then sets the scale to 2, the present handler leaves the radius at 10, although the same view turning invalid at scale 2 would get 40. With the new handling the scale change builds a fresh effect with radius 40. For the second gap, take a view whose IsTemporaryInvalid is already true at scale 1 when the renderer is built. Today it has no effect from this code until the flag changes again; afterwards it starts with radius 20. The factory builds a renderer directly from an existing view item, so an already invalid view is a state the constructor should cope with.

The simplest idea is to call UpdateTemporaryInvalidViewBlur in both new places, but its other branch clears the effect and forces an invalidating geometry update. For a valid view that would repeat the update the constructor has just made, and add another to every scale change, which already ends in OnGeometryChanged. I prefer to move the creation of the effect into a small method of its own and call it only while the view is invalid. The formula then lives in one place, and the path that removes the blur stays as it is.

In the handler I react to UseCustomScale, CustomScale and Scale. Those are the properties that by their names feed the effective scale; I still have to check that nothing else does, and that the new value can be read by the time the notification arrives. I make this an else branch of the IsTemporaryInvalid check, since one notification carries one property name. The blur is refreshed before the closing geometry update, in the same order as when the flag changes. In the constructor the check goes after the first geometry update and before the subscription, so source and bounds are settled by then.

A test should pin down four things: an invalid view going from scale 0.5 to 2 ends with radius 40; a renderer built for an invalid view has a Gaussian blur at once; a scale change on a valid view sets no effect; and clearing the flag after a scale change still removes the blur. I leave the factor of 20 alone and add no lower or upper limit, because the strength at a given scale is not what is wrong here.

@@ -61,6 +61,13 @@
         // the source view.
         OnSourceAssemblyViewIdChanged();
         OnGeometryChanged(true);
+        // A view that is already temporarily invalid sends no notification for it after this
+        // point, so its blur is applied here.
+        if (View.IsTemporaryInvalid)
+        {
+            ApplyTemporaryInvalidBlur();
+        }
+
         // Subscribed only after the initial geometry pass; Dispose removes this handler.
         View.PropertyChanged += View_PropertyChanged;
     }
@@ -381,6 +388,15 @@
         {
             UpdateTemporaryInvalidViewBlur();
         }
+        // The blur radius depends on the effective scale, so a scale change refreshes it while the
+        // view is still invalid.
+        else if (View.IsTemporaryInvalid
+            && (propertyName == nameof(MbaSectionView.UseCustomScale)
+                || propertyName == nameof(MbaSectionView.CustomScale)
+                || propertyName == nameof(MbaSectionView.Scale)))
+        {
+            ApplyTemporaryInvalidBlur();
+        }
 
         // Every property change ends in a geometry update.
         OnGeometryChanged(geometryChanged);
@@ -405,12 +421,21 @@
     }
 
 
+    /// <summary>
+    /// Sets the blur that marks a temporarily invalid view, replacing any earlier one. The radius
+    /// grows with the effective scale: a scale of 0.5 gives a radius of 10.
+    /// </summary>
+    private void ApplyTemporaryInvalidBlur()
+    {
+        this.Effect = new BlurEffect { Radius = 20.0 * View.EffectiveScaleValue, KernelType = KernelType.Gaussian };
+    }
+
+
     private void UpdateTemporaryInvalidViewBlur()
     {
         if (View.IsTemporaryInvalid)
         {
-            // The blur radius grows with the effective scale: a scale of 0.5 gives a radius of 10.
-            this.Effect = new BlurEffect { Radius = 20.0 * View.EffectiveScaleValue, KernelType = KernelType.Gaussian };
+            ApplyTemporaryInvalidBlur();
         }
         else
         {
